The option parsing and error handling in the serial port wrapper repeat themselves. Parity and stop bits are each matched by a long if/else chain against their names, and both chains follow the same pattern. The same three-line failure handling, which records the exception message and closes the port, is copied into open, read and write. Adding a parity or stop-bit name, or changing how failures are cleaned up, means editing several places that must stay in step. Please consolidate this. The accepted names, the defaults, the error texts, the return values and the closing behaviour must stay exactly as they are.

Today open_b splits its first argument on commas. It then handles parity and stop bits in two blocks that have the same shape. Each block declares the enum variable and builds an upper-cased string from the field, or from a default ("NONE" for parity, "ONE" for stop bits) when the field is missing. It then runs an if/else chain that compares that string with each accepted name through z_p.e2s_b and assigns the matching enum value. The final else sets z_p.err_s to a fixed message that quotes the raw field and returns false. Only the names, the enum values, the field index, the default and the message text differ between the two blocks.

The failure path is also repeated. write_b, read and open_b each catch Exception, put z_p.message_s(e) into z_p.err_s and call close_v(). They then return their own failure value: false from write_b and open_b, 5 from read. The return value differs, but the cleanup is identical.

For the option parsing I want two parallel tables per option: the accepted names in their current order and the matching enum values. One lookup helper then takes par_sx, the field index, the default and the name table. It upper-cases the field when it is present, or uses the default, and returns the position of the first name that z_p.e2s_b accepts, or -1. open_b indexes the enum table with that position. I considered a generic helper that returns the enum value directly. Parity and StopBits are different enum types, though, and the file elsewhere works with plain ints and strings, so an index lookup fits better. I also thought about building the error text from the name table with string.Join. The two messages differ in case ("error" and "Error"), so I keep both literals exactly as they are rather than risk changing a text someone may match on.

The comparisons stay the same. z_p.e2s_b is called with the same upper-cased field against the same literals, in the same order. Since the names within each table are distinct, the first match is the only match. The order of the work in open_b also stays the same: baud, then parity, then data bits, then stop bits. A bad baud value therefore still ends the open before parity is looked at, and a bad parity still ends it before data bits are parsed. The data-bits block between the two option blocks does not change.

One edge case is the message on a miss. It reads par_sx[2] or par_sx[4]. That is only safe because a miss can only happen when the field was present. The defaults "NONE" and "ONE" are both in their tables, so a missing field never produces -1. The new tables keep that true, and the helper's comment should say that the default must be one of the names.

For the cleanup I add a small fail_v(Exception) that sets z_p.err_s and calls close_v(). Each catch then calls it and returns its own value. I keep the returns at the call sites rather than having the helper return false, because read returns 5 and a bool helper would only fit two of the three callers. The header comment about exceptions closing the port stays accurate.

Two examples. "COM3,19200,even" probably upper-cases to "EVEN". The old chain matches its first branch and the new lookup returns index 0, so both give Parity.Even with 8 data bits and StopBits.One. "COM3,9600,NONE,8,1.5" does not match any stop-bit name. Both versions set z_p.err_s to "(StopBits=1.5)(NONE,ONE,ONEPOINTFIVE,TWO) Error" and return false without creating a port.

A test should cover every parity and stop-bit name, in lower and mixed case, and confirm that each maps to the same enum value as before. It should check that a missing field gives Parity.None and StopBits.One. It should check that an unknown name produces the exact old messages for both options. Read and write failures should still return 5 and false, and should leave sw_SerialPort at 0 so that open_b can run again. The existing ii_program_l_fields usage only declares a field and allocates an array of two ii_serialport_l references, so no caller changes are needed.

@@ -36,8 +36,7 @@
         }
         catch (Exception e)
         {
-            z_p.err_s = z_p.message_s(e);
-            close_v();
+            fail_v(e);
             return false;
         }
         return true;
@@ -60,8 +59,7 @@
         }
         catch (Exception e)
         {
-            z_p.err_s = z_p.message_s(e);
-            close_v();
+            fail_v(e);
             return 5;
         }
         return 0;
@@ -83,26 +81,17 @@
             // to_int_check reports failure through z_p.return_b, which ends the open.
             baud_i = z_p.to_int_check(par_sx[1], '-', 0, 1); if (!z_p.return_b) return false;
         }
-        Parity parity;
-        string parity_sx = (2 < z_p.count_sx_i(par_sx)) ? z_p.upper_s(par_sx[2]) : "NONE";
-        if (z_p.e2s_b(parity_sx, "EVEN")) parity = Parity.Even;
-        else if (z_p.e2s_b(parity_sx, "MARK")) parity = Parity.Mark;
-        else if (z_p.e2s_b(parity_sx, "NONE")) parity = Parity.None;
-        else if (z_p.e2s_b(parity_sx, "ODD")) parity = Parity.Odd;
-        else if (z_p.e2s_b(parity_sx, "SPACE")) parity = Parity.Space;
-        else { z_p.err_s = "(Parity=" + par_sx[2] + ")(EVEN,MARK,NONE,ODD,SPACE) error"; return false; }
+        int parity_i = find_option_i(par_sx, 2, "NONE", parity_name_sx);
+        if (0 > parity_i) { z_p.err_s = "(Parity=" + par_sx[2] + ")(EVEN,MARK,NONE,ODD,SPACE) error"; return false; }
+        Parity parity = parity_nx[parity_i];
         int data_bits_i = 8;
         if (3 < z_p.count_sx_i(par_sx))
         {
             data_bits_i = z_p.to_int_check(par_sx[3], '-', 0, 1); if (!z_p.return_b) return false;
         }
-        StopBits stopbit;
-        string stopbit_sx = (4 < z_p.count_sx_i(par_sx)) ? z_p.upper_s(par_sx[4]) : "ONE";
-        if (z_p.e2s_b(stopbit_sx, "NONE")) stopbit = StopBits.None;
-        else if (z_p.e2s_b(stopbit_sx, "ONE")) stopbit = StopBits.One;
-        else if (z_p.e2s_b(stopbit_sx, "ONEPOINTFIVE")) stopbit = StopBits.OnePointFive;
-        else if (z_p.e2s_b(stopbit_sx, "TWO")) stopbit = StopBits.Two;
-        else { z_p.err_s = "(StopBits=" + par_sx[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error"; return false; }
+        int stopbit_i = find_option_i(par_sx, 4, "ONE", stopbit_name_sx);
+        if (0 > stopbit_i) { z_p.err_s = "(StopBits=" + par_sx[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error"; return false; }
+        StopBits stopbit = stopbit_nx[stopbit_i];
         try
         {
             SerialPort_n = new SerialPort(file_s, baud_i, parity, data_bits_i, stopbit);
@@ -114,12 +103,33 @@
         }
         catch (Exception e)
         {
-            z_p.err_s = z_p.message_s(e);
-            close_v();
+            fail_v(e);
             return false;
         }
         sw_SerialPort = 1;
         return true;
+    }
+    static readonly string[] parity_name_sx = { "EVEN", "MARK", "NONE", "ODD", "SPACE" };
+    static readonly Parity[] parity_nx = { Parity.Even, Parity.Mark, Parity.None, Parity.Odd, Parity.Space };
+    static readonly string[] stopbit_name_sx = { "NONE", "ONE", "ONEPOINTFIVE", "TWO" };
+    static readonly StopBits[] stopbit_nx = { StopBits.None, StopBits.One, StopBits.OnePointFive, StopBits.Two };
+    /// <summary>
+    /// Upper-cases field idx_i of par_sx, or takes default_s when the field is missing, and returns
+    /// its position in name_sx, or -1 when it names none of them. default_s must be in name_sx.
+    /// </summary>
+    int find_option_i(string[] par_sx, int idx_i, string default_s, string[] name_sx)
+    {
+        string option_sx = (idx_i < z_p.count_sx_i(par_sx)) ? z_p.upper_s(par_sx[idx_i]) : default_s;
+        for (int i = 0; i < name_sx.Length; i++)
+        {
+            if (z_p.e2s_b(option_sx, name_sx[i])) return i;
+        }
+        return -1;
+    }
+    void fail_v(Exception e)
+    {
+        z_p.err_s = z_p.message_s(e);
+        close_v();
     }
     /// <summary>
     /// Exceptions are swallowed, including when no port was ever created. The open flag is cleared
